When a rename in this dialog fails, the user is not told. The failure only reaches the log, the dialog closes as if the rename had worked, and synchronization may start anyway. A floor-plan entry with no files on disk is even recorded as renamed. Wanted: a failed folder or floor-plan rename shows a message and leaves the dialog open for another try, with no record, no synchronization and no success result. If some files cannot be put back under their old name, the message names them, and the next attempt puts them back before renaming anything.

The trouble is in how btnYes_Click ends. Both branches keep a local isSucceed, and a failure sets it to false, but that flag only guards the status record, and in folder mode the saved setting too. Nothing after the branches looks at it. The code goes on to the RealSyanc check, may call MzrExecStart, sets DialogResult to true and closes. For whoever opened the dialog, a failed rename and a good one look the same.

In folder mode the only sign of trouble is a Fatal log entry. If Directory.Move throws because a file inside the folder is in use, the user sees the window close normally and finds the folder under its old name. Two places open this dialog, one in folder mode with a selected directory and one in file mode with an entry's path. I expect both to use the result to decide on a refresh, though that still has to be checked.

File mode has the same ending plus a harder case. An entry is several files renamed one after another, and when one fails the earlier ones are moved back. Each move back can fail as well, and then that failure is only logged too. The entry is split between two names and nobody is told, which is the worst outcome this dialog can produce.

There is also a quiet false success. If strExtendFiles is empty, the loop body never runs, isSucceed keeps its initial true, and an M09 record is made for a rename that touched nothing. That can happen if the files are deleted elsewhere while the dialog is open. I treat it as a failure like the others: same message, no record, dialog still open.

The simplest shape is to return from the handler on failure. The handler already leaves early with a message when a name clashes, so a failed rename behaving that way fits what the user knows. Once every failure returns, isSucceed has no work left in either branch and goes away, and the code after the branches is reached only when the rename went through. That settles the record, the synchronization and the dialog result in one stroke.

I considered hoisting isSucceed above both branches and testing it at the end. It would work, but the success steps would sit under one more condition, and the empty list would still need its own treatment. Setting DialogResult to false on failure and closing is another option. It tells the caller the truth but throws away the name the user typed, and a locked file is often free a moment later.

Keeping the dialog open raises a new question for split entries. Say planA.mzl has become planB.mzl and cannot be moved back. If the user now types planC, the listing for the old name probably finds only the files still called planA, and renaming those would scatter the entry over planB and planC. So a second attempt must not start until the first is undone. That means the handler has to remember between clicks which files are still under the new name.

The local movedCount cannot do that. It counts a prefix of strExtendFiles, and both vanish when the handler returns. It also cannot express that entry 0 went back and entry 1 did not. I replace it with a field, _movedFiles, a list of pairs with the original path as key and the current path as value. A pair is added after each successful move and removed once the file is back. Storing both paths matters, because by the next click the text box may hold a different name and the current path can no longer be rebuilt from it.

RestoreMovedFiles goes through that list from the end, so removing an entry does not disturb the ones still to come. A file that will not move is logged with the same Fatal text as before and stays in the list, and the others are still tried. It returns true only when the list is empty. The rename loop calls it on failure, and the handler calls it again before any new attempt. In folder mode the list is always empty, so the extra call does nothing there.

Take an entry planA with the files planA.mzl, planA.jpg and planA.txt, listed in that order, renamed to planB while planA.txt is locked. Today movedCount reaches 2, the two moved files go back, no M09 record is made, synchronization may start and the dialog closes with true. With the change the same two files go back and the list ends empty. The user sees 名前を変更できませんでした。 and the window stays open with planB in the box. Pressing OK again after the lock is gone renames all three and records M09.

Now let planB.mzl also become locked before the move back. Today that is one more log entry behind a dialog that closes with true. With the change, planB.jpg goes back, planB.mzl stays in the list, and the message gains the line 次のファイルを元の名前に戻せませんでした。 followed by planB.mzl. On the next OK the handler tries planB.mzl first. If it is still locked, the same message returns and nothing else is touched. If it moves, the attempt goes on with whatever name is typed, planC included.

One detail is order on success. The list has to be cleared as soon as the loop ends and before MakeMzrStackFile runs. If that call were to throw and the window survived, a later click would otherwise undo a rename that had completed. Another limit is Cancel after an incomplete restore: the leftover files stay where they are, as they do today, but the user has at least been given their names. The caller then gets false instead of true, so a list refreshed only on true would not show the split.

The message goes through CalsarixMessageDialog with the same buttons and icon as the existing warnings. The text can now span several lines, and I assume that dialog grows with its content; that is worth a look by hand. The comments that say a failure shows no message, and that the dialog closes with true whether or not the rename worked, become false and have to be rewritten along with the code.

A test should hold a file open without sharing and confirm the rename in both modes, then check that the window is still open, that no M10 or M09 record exists and that MzrExecStart is not called. It should cover an empty file list, which today yields an M09 record and afterwards must not. The most valuable case is the split entry: block one move back, check that the file is named in the message, release it, confirm with a third name and check that every file ends up under that name.

@@ -9,6 +9,7 @@
  */
 using Briveto.Madori.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -49,6 +50,11 @@
         /// モード（DlgMode=trueフォルダ名変更。DlgMode=falseファイル名変更）
         /// </summary>
         private bool _DlgMode = true;
+
+        /// <summary>
+        /// 変更が完了せず新しい名前のままのファイル（Key=元のパス。Value=現在のパス）
+        /// </summary>
+        private readonly List<KeyValuePair<String, String>> _movedFiles = new List<KeyValuePair<String, String>>();
         #endregion
 
         /// <summary>
@@ -172,6 +178,14 @@
                 }
             }
 
+            // Files that an earlier failed attempt left under a new name go back first, so that one
+            // entry is never spread over several names.
+            if (!this.RestoreMovedFiles())
+            {
+                this.ShowRenameFailure();
+                return;
+            }
+
             ///任意フォルダ以下にフォルダ・ファイルが存在するなら、存在の確認
             if (this._DlgMode)
             {
@@ -188,7 +202,6 @@
                     return;
                 }
 
-                Boolean isSucceed = true;
                 try
                 {
                     Log4net.DebugFormat("{0} Move 変更前:{1}", MethodBase.GetCurrentMethod().Name, oldpath);
@@ -197,23 +210,19 @@
                 }
                 catch (Exception ex)
                 {
-                    isSucceed = false;
-                    // A failed folder move is only logged at Fatal level: no message is shown, the
-                    // status record and saved setting are skipped, and the dialog still closes
-                    // with true below.
                     Log4net.FatalFormat("{0} フォルダ名変更失敗:{1}", MethodBase.GetCurrentMethod().Name, ex.ToString());
+                    // The dialog stays open so that the user can try again.
+                    this.ShowRenameFailure();
+                    return;
                 }
 
                 // On success the new folder path is stored as the TemplateDialog/LastLibraryName
                 // setting and written out at once with SaveSettings.
-                if (isSucceed)
-                {
-                    ///ステータスに登録 M10フォルダ名変更
-                    _page.MakeMzrStackFile("M10", oldpath, newpath);
-                    ///任意フォルダを記憶
-                    XmlInstance.XmlConfig.SetDatumString("TemplateDialog", "LastLibraryName", newpath);
-                    XmlInstance.XmlConfig.SaveSettings();
-                }
+                ///ステータスに登録 M10フォルダ名変更
+                _page.MakeMzrStackFile("M10", oldpath, newpath);
+                ///任意フォルダを記憶
+                XmlInstance.XmlConfig.SetDatumString("TemplateDialog", "LastLibraryName", newpath);
+                XmlInstance.XmlConfig.SaveSettings();
             }
             else
             {
@@ -247,11 +256,13 @@
                     }
                 }
 
-                Boolean isSucceed = true;
-                // movedCount counts the renamed files. Because files are renamed in array order,
-                // they are always the first movedCount entries of strExtendFiles, and the rollback
-                // depends on that.
-                int movedCount = 0;
+                // With no file listed nothing can be renamed, so nothing may be recorded either.
+                if (strExtendFiles.Length == 0)
+                {
+                    this.ShowRenameFailure();
+                    return;
+                }
+
                 foreach (String srcfilepath in strExtendFiles)
                 {
                     string dir = Path.GetDirectoryName(srcfilepath);
@@ -265,46 +276,32 @@
                         Log4net.DebugFormat("{0} 変更後:{1}", MethodBase.GetCurrentMethod().Name, path);
 
                         File.Move(srcfilepath, path);
-                        movedCount++;
+                        this._movedFiles.Add(new KeyValuePair<String, String>(srcfilepath, path));
                     }
                     catch (Exception ex)
                     {
-                        isSucceed = false;
                         Log4net.FatalFormat("{0} ファイル名変更失敗:{1}", MethodBase.GetCurrentMethod().Name, ex.ToString());
-                        // If the third of three files fails, movedCount is 2, so entries 0 and 1
-                        // are moved back from the new name to their original paths. A failure here
-                        // is logged and the remaining files are still tried.
-                        for (int i = 0; i < movedCount; i++)
-                        {
-                            string movedpath = Path.Combine(Path.GetDirectoryName(strExtendFiles[i]), this.txtNewName.Text + Path.GetExtension(strExtendFiles[i]));
-                            try
-                            {
-                                File.Move(movedpath, strExtendFiles[i]);
-                            }
-                            catch (Exception rex)
-                            {
-                                Log4net.FatalFormat("{0} ファイル名変更失敗:{1}", MethodBase.GetCurrentMethod().Name, rex.ToString());
-                            }
-                        }
-                        // The loop stops at the first failure, so later files are not renamed, and
-                        // isSucceed stays false so no status record is made.
-                        break;
+                        // The first failure ends the attempt. Files that cannot be moved back stay
+                        // in _movedFiles and are named in the message.
+                        this.RestoreMovedFiles();
+                        this.ShowRenameFailure();
+                        return;
                     }
                 }
+                // The rename is complete, so no file is to be moved back any more.
+                this._movedFiles.Clear();
+
                 // The record uses the .mzl paths under the old and new names, though the companion
                 // files were renamed too.
-                if (isSucceed)
-                {
-                    ///ステータスに登録 M09ファイル名(拡張子を含まない)変更
-                    String s = Path.Combine(this._path, this._oldName) + ".mzl";
-                    String d = Path.Combine(this._path, this.txtNewName.Text) + ".mzl";
-                    _page.MakeMzrStackFile("M09", s, d);
-                }
+                ///ステータスに登録 M09ファイル名(拡張子を含まない)変更
+                String s = Path.Combine(this._path, this._oldName) + ".mzl";
+                String d = Path.Combine(this._path, this.txtNewName.Text) + ".mzl";
+                _page.MakeMzrStackFile("M09", s, d);
             }
 
             // Sync starts when Share/RealSyanc is 1, the default when the setting is absent. Its
-            // result and resID are not examined here, and the dialog then closes with true whether
-            // or not the rename above went through.
+            // result and resID are not examined here. A failed rename has already returned above,
+            // so the dialog closes with true only after a rename that went through.
             if ((int)XmlInstance.XmlConfig.GetDatumDecimal("Share", "RealSyanc", 1) == 1)
             {
                 /// MZR連携
@@ -316,5 +313,46 @@
             this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Moves the files in _movedFiles back to their original paths. A file that cannot be moved
+        /// is logged and stays in the list. Returns true when none is left.
+        /// </summary>
+        private bool RestoreMovedFiles()
+        {
+            for (int i = this._movedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Move(this._movedFiles[i].Value, this._movedFiles[i].Key);
+                    this._movedFiles.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    Log4net.FatalFormat("{0} ファイル名変更失敗:{1}", MethodBase.GetCurrentMethod().Name, ex.ToString());
+                }
+            }
+            return this._movedFiles.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the rename failed and names the files still under a new name.
+        /// </summary>
+        private void ShowRenameFailure()
+        {
+            String message = "名前を変更できませんでした。";
+            if (this._movedFiles.Count > 0)
+            {
+                message += Environment.NewLine + "次のファイルを元の名前に戻せませんでした。";
+                foreach (KeyValuePair<String, String> file in this._movedFiles)
+                {
+                    message += Environment.NewLine + Path.GetFileName(file.Value);
+                }
+            }
+
+            CalsarixMessageDialog messageDialog = new CalsarixMessageDialog(message, MessageBoxButton.OK, MessageBoxImage.Exclamation, "ＯＫ");
+            messageDialog.Owner = this;
+            messageDialog.ShowDialog();
+        }
     }
 }
